Switching the thread cultures temporarily is fragile. The caller has to pair every push with a pop by hand, so an exception or early return in between leaves the thread in the wrong culture. A rejected culture name also leaves a saved entry behind, and a rejected UI culture name even leaves the culture half switched. We want a block-scoped way to switch to a given culture, and optionally a UI culture, that restores both when the block ends, even if pushes inside it were never popped. A failed push should change nothing. Successful pushes and pops should behave as today.

PushAndSetNewThreadCultures saves the current culture and UI culture on cultureStack, then builds a CultureInfo from the name and assigns it to the thread. Restoring is entirely the caller's job through PopThreadCultures. Nothing ties the two calls together, so correct use depends on each caller writing a try/finally. An early return or an exception between them leaves the thread formatting numbers and dates in a culture nobody asked for.

The push itself also has an ordering problem. The entry goes onto the stack first, and only afterwards does new CultureInfo(cultureName) run, which throws for a name it does not accept. The UI culture is built later still, after CurrentCulture has already been assigned. A failure at either point therefore leaves the call partly done: an entry with no matching switch, or a changed culture with an unchanged UI culture.

Take a thread on en-US for both cultures and an empty stack. Pushing "de-CH" with a UI culture name that the constructor rejects currently throws with one entry on the stack, CurrentCulture at de-CH and CurrentUICulture still at en-US. If an outer caller had pushed "fr-CH" beforehand, its own pop would then take the leftover inner entry and put the thread back to fr-CH instead of en-US. With both CultureInfo objects built before anything else happens, the same call throws the same exception, but the stack and both cultures stay as they were.

For the scoped form I add UseThreadCultures, which returns an IDisposable, so a using statement does the pairing. I considered making PushAndSetNewThreadCultures return that object instead of void. That would break anyone who assigns the method to a matching Action delegate and would require already compiled callers to be rebuilt, so the existing signature stays. The new method takes CultureInfo rather than names because a caller may already hold a culture object, and one who only has a name can construct it in the call. Constructing it there also means a bad name fails before the scope starts.

Both entry points share a private SetThreadCultures, so there is only one place where an entry is pushed and the thread is switched together. It records the previous cultures, assigns the new ones and pushes the record last. A null culture passed to the scoped method is refused by the thread's own setter with an ArgumentNullException before anything is pushed. When no UI culture is given, uiCulture ?? culture assigns the same object to both, which is what the current else branch does with newCulture.

The scope remembers the exact ThreadCultures entry it created, not just that something was pushed. If disposal simply popped once, a forgotten pop inside the block would shift everything by one. Suppose the thread is on en-US, a scope switches it to de-CH, and code inside pushes "fr-CH" without popping. The stack then holds the en-US entry with the de-CH entry above it. A plain pop would land on de-CH. Disposal instead discards entries until the scope's own one is on top, then lets PopThreadCultures restore from it, and the thread ends on en-US with an empty stack.

The opposite mistake is a stray PopThreadCultures inside the block that removes the scope's entry. Disposal then has nothing valid to restore, and unwinding the rest of the stack would damage outer callers, so it asserts that the entry is still present before touching anything. The same check covers disposal on a different thread, since the cultures belong to Thread.CurrentThread and the stack is probably kept per thread as well. An async method that resumes elsewhere can run into this, so the method's comment says to dispose on the same thread. A second Dispose returns immediately, because the entry reference is cleared after a successful restore.

One consequence for existing callers deserves attention. Code that puts the push inside the try and pops in the finally is balanced today even when the name is rejected, because the entry is already there. Once a failed push leaves nothing behind, that pop has no entry of its own and would take an outer one or probably trip the check for an empty stack. The push belongs before the try, as with any acquisition, and any callers written the other way should be checked. The comment on the method now states what a failed push does.

Tests should pin down that a push with a bad culture name, and one with a bad UI culture name, leave both thread cultures unchanged and let an outer push still pop to the right values. For the scope, they should cover restoring after a normal exit and after an exception, the UI culture defaulting to the culture, nested scopes, an unpopped push inside a scope, and a double dispose. A successful push with one name and with two, followed by a pop, should keep its present results.

@@ -42,32 +42,44 @@
         /// Temporarily change the culture to a different one. The culture and UI culture need to be popped together.
         /// 
         /// If no UI culture name is given, the UI culture is set to the same culture.
+        /// If a culture name is rejected, nothing is pushed and both cultures stay as they are.
         /// </summary>
 		/// <param name="cultureName">The culture name, such as "de-CH"</param>
         public static void PushAndSetNewThreadCultures(string cultureName, string uiCultureName = null)
+        {
+            SetThreadCultures(new CultureInfo(cultureName), uiCultureName != null ? new CultureInfo(uiCultureName) : null);
+        }
+
+        /// <summary>
+        /// Change the thread cultures until the returned object is disposed, typically by a using statement.
+        /// It must be disposed on the same thread. Cultures pushed in between and not popped are discarded.
+        /// </summary>
+        /// <param name="culture">The culture to set</param>
+        /// <param name="uiCulture">The UI culture to set, or null to use the same culture</param>
+        public static IDisposable UseThreadCultures(CultureInfo culture, CultureInfo uiCulture = null)
+        {
+            return new CultureScope(SetThreadCultures(culture, uiCulture));
+        }
+
+        private static ThreadCultures SetThreadCultures(CultureInfo culture, CultureInfo uiCulture)
         {
             if(cultureStack == null)
             {
                 cultureStack = new Stack<ThreadCultures>();
             }
 
-            cultureStack.Push(new ThreadCultures { Culture = Thread.CurrentThread.CurrentCulture, UICulture = Thread.CurrentThread.CurrentUICulture });
+            ThreadCultures previous = new ThreadCultures { Culture = Thread.CurrentThread.CurrentCulture, UICulture = Thread.CurrentThread.CurrentUICulture };
 
-			CultureInfo newCulture = new CultureInfo(cultureName);
-			Thread.CurrentThread.CurrentCulture = newCulture;
-			if (uiCultureName != null)
-			{
-				CultureInfo newUICulture = new CultureInfo(uiCultureName);
-				Thread.CurrentThread.CurrentUICulture = newUICulture;
-			}
-			else
-			{
-				Thread.CurrentThread.CurrentUICulture = newCulture;
-			}
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture ?? culture;
+            cultureStack.Push(previous);
+
+            return previous;
         }
 
         /// <summary>
         /// Pop the thread cultures to restore the culture and UI culture.
+        /// Not needed for cultures set with UseThreadCultures, which are restored on disposal.
         /// </summary>
         public static void PopThreadCultures()
         {
@@ -79,6 +91,32 @@
             Thread.CurrentThread.CurrentUICulture = cultures.UICulture;
         }
 
+		private class CultureScope : IDisposable
+        {
+            private ThreadCultures previous;
+
+            public CultureScope(ThreadCultures previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (previous == null) return;
+
+                Assertions.Assert(cultureStack != null && cultureStack.Contains(previous), "The culture scope is on the stack of this thread");
+
+                // Discard cultures which were pushed inside the scope and never popped
+                while (cultureStack.Peek() != previous)
+                {
+                    cultureStack.Pop();
+                }
+
+                PopThreadCultures();
+                previous = null;
+            }
+        }
+
 		private class ThreadCultures
         {
             public CultureInfo Culture;
